Objects held by the persistence manager cannot safely add or remove one another while an Update is running. If one object removes another that was updated earlier in the same pass, a later object misses its turn. One that swaps itself for a successor can have the successor updated at once, and two that keep swapping never let the call return. Update should reach every object still stored exactly once, in the order added, and newly added identifiers should wait for the next call. The manager's Free does nothing today; it should free everything still stored.

The Update loop walks the dictionary by position: it takes the key at index i, updates the object behind it, and then asks whether that same key is still present. If the key is gone, the index steps back by one. That handles exactly one mutation, an object removing itself and adding nothing. Other changes made from inside an object's Update can shift the positions without the loop knowing, because the only question it asks is about the current identifier.

Take three objects stored as A, B and C, where B's Update removes A. At i = 1 the loop updates B, and the keys are now B and C, so the count is 2. B is still present, so i is not corrected; it becomes 2 and the loop ends. C gets no Update in that pass. Nothing throws, so the effect is a lost dt for C, which is hard to trace back to B.

The opposite error appears when an object replaces itself under another name. With only A stored, A removes itself and adds B. The key A is gone, so i goes to -1 and then back to 0, where B now sits, and B is updated with the same dt. If B in turn removes itself and adds A, the loop never reaches an end, because the count stays at 1 and the index keeps returning to 0. Iterative objects make self-removal ordinary: NUPOIterative calls Remove on its parent with its own identifier, so chaining one step to the next is a natural thing to write.

The cause is that the position lives in a local variable of Update while the changes happen in Remove and the two adding methods. I want the code that changes the collection to correct the position itself. So I keep a list of identifiers in the order they were added, next to the dictionary, and hold the running index and the end of the pass as fields. The dictionary remains the lookup by identifier; the list only decides the order. Dictionary enumeration order is not something to lean on anyway, since a freed slot can be reused by a later key.

The simpler alternative is to copy the objects at the start of every Update and skip those that have gone. It allocates or refills a buffer each time even when nothing changes, and it needs a rule for an identifier whose object was replaced halfway through. Adjusting two integers on removal costs nothing in a quiet pass. It also gets rid of ElementAt on the key collection, which walks from the start for each index, so the Linq import has no remaining use here. Removal gains a linear IndexOf, which I accept because removals should be far rarer than updates.

In Remove, an index below the end of the pass shrinks the end by one, and an index at or before the current position moves the position back by one. For A, B, C with B removing A, the index of A is 0, the position goes from 1 to 0 and the end from 3 to 2. The loop increments to 1 and updates C. For the lone A that swaps itself for B, the position becomes -1 and the end 0; B joins the list at index 0, the increment gives 0, and the pass is over. B starts with the next Update.

Fixing the end when the pass begins is a visible choice. A new identifier appended during a pass can be updated in that same pass today, since the count is read again on each step. I make it wait in every case, because a single rule is easier to rely on than one that depends on where the key lands, and it guarantees that the loop finishes. Adding under an identifier that is already stored is different: the list is left alone, so the replacement inherits the place and is updated in this pass only if that place has not been reached.

The index and end are meaningless between passes. Remove may still change them then, which is harmless because Update sets both before it reads them. That also covers an Update that throws halfway: the next call starts again from the first identifier. In Remove I look up the index only after the object's own Free has run and only if the dictionary really dropped the key, so a Free that removes other objects cannot leave me with a stale position.

The manager's Free has an empty body although the runtime calls it, so whatever is still stored never receives its own Free. I go through a copy of the identifiers and pass each one that still exists to Remove, which reuses the same free-then-drop path. The existence check matters because one object's Free may already have removed another. An object added from inside one of those calls is not in the copy and stays stored; chasing such additions could loop forever. I still have to check that stored objects tolerate being freed at the point where the runtime shuts down.

Tests should pin down the A, B, C case with each object counting its updates, the lone swap and the back-and-forth swap with one update per call, and a removal of a later object that then receives none. A replacement under a pending identifier should be updated in the same pass, and order should follow adding even after a removal and a new add. For Free, each stored object should be freed once, including when one removes another, and Exists should return false for all of them afterwards. Calling Free from within an Update should end the pass, since the end drops to 0.

@@ -2,12 +2,13 @@
  * Keeps named objects in a dictionary and updates each of them once per Update call. Objects can
  * be added directly, or as NUPOIterative wrappers built around a callback, and they may remove
  * themselves during their own Update. Remove frees an object before dropping it. Identifiers are
- * unique keys, and adding under an existing identifier replaces the stored object.
+ * unique keys, and adding under an existing identifier replaces the stored object in its place.
+ * Updates run in the order of adding, and a new identifier added during an Update waits for the
+ * next one. Free frees and drops everything still stored.
  */
 using Assets.Scripts.com.dravazo.framework.core.kernel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Assets.Scripts.com.dravazo.framewok.utils.updatablePersistence
 {
@@ -15,11 +16,18 @@
     {
         private NAppRuntime mRuntime;
         private Dictionary<string, INUpdatablePersistenceObject> mDict_PersistenceObject;
+        // Holds the same identifiers as the dictionary, in the order they were added.
+        private List<string> mList_UpdateOrder;
+        // Position and end of the running Update. Update sets both before reading them, so their
+        // values between two calls do not matter.
+        private int mUpdateIndex;
+        private int mUpdateEnd;
 
         public NUpdatablePersistenceManager(NAppRuntime runtime)
         {
             mRuntime = runtime;
             mDict_PersistenceObject = new Dictionary<string, INUpdatablePersistenceObject>();
+            mList_UpdateOrder = new List<string>();
         }
 
         public void Add<T>(String identifier, T persistenceObject) where T : INUpdatablePersistenceObject
@@ -27,12 +35,22 @@
             // Forces the Normal type on the added object; types whose Type setter ignores the
             // value keep their own.
             persistenceObject.Type = EnumUpdatablePersistenceObject.Normal;
-            mDict_PersistenceObject[identifier] = persistenceObject;
+            Store(identifier, persistenceObject);
         }
         public void AddIterativeUpdate<V1,V2>(String identifier, V1 variable_1, V2 variable_2, Func<NUPOIterative<V1, V2>, bool> update_iterative_callback)
         {
             NUPOIterative<V1, V2> obj = new NUPOIterative<V1, V2>(identifier, variable_1, variable_2, update_iterative_callback, this);
-            mDict_PersistenceObject[identifier] = obj;
+            Store(identifier, obj);
+        }
+
+        private void Store(String identifier, INUpdatablePersistenceObject persistenceObject)
+        {
+            // A known identifier keeps its place in the order; a new one goes to the end.
+            if (!mDict_PersistenceObject.ContainsKey(identifier))
+            {
+                mList_UpdateOrder.Add(identifier);
+            }
+            mDict_PersistenceObject[identifier] = persistenceObject;
         }
 
         public void Remove(String identifier)
@@ -44,7 +62,18 @@
             {
                 obj.Free();
             }
-            mDict_PersistenceObject.Remove(identifier);
+            if (mDict_PersistenceObject.Remove(identifier))
+            {
+                int index = mList_UpdateOrder.IndexOf(identifier);
+                mList_UpdateOrder.RemoveAt(index);
+
+                // Keeps a running Update on course: the identifiers behind the removed one have
+                // moved one place forward.
+                if (index < mUpdateEnd)
+                    mUpdateEnd--;
+                if (index <= mUpdateIndex)
+                    mUpdateIndex--;
+            }
         }
 
         public T Get<T>(String identifier) where T : INUpdatablePersistenceObject
@@ -69,20 +98,26 @@
 
         public void Update(float dt)
         {
-            // Walks keys by index; an object that removes itself inside its Update steps the
-            // index back, so the next one is not skipped.
-            for (int i = 0; i < mDict_PersistenceObject.Keys.Count; i++)
+            // The end is fixed here, so identifiers added by an object's Update wait for the next
+            // call. Remove corrects the index and the end when objects leave during the walk.
+            mUpdateEnd = mList_UpdateOrder.Count;
+            for (mUpdateIndex = 0; mUpdateIndex < mUpdateEnd; mUpdateIndex++)
             {
-                string identifier = mDict_PersistenceObject.Keys.ElementAt(i);
+                string identifier = mList_UpdateOrder[mUpdateIndex];
                 INUpdatablePersistenceObject obj = mDict_PersistenceObject[identifier];
                 obj.Update(dt);
-                if (!mDict_PersistenceObject.ContainsKey(identifier))
-                    i--;
             }
         }
 
         public void Free()
         {
+            // Walks a copy, because Remove shortens the list. An object may already have been
+            // removed by the Free of an earlier one.
+            foreach (string identifier in mList_UpdateOrder.ToArray())
+            {
+                if (Exists(identifier))
+                    Remove(identifier);
+            }
     
         }
     }
